ARXUNLOAD can record the .arx path a user wants unloaded, but the command offers no way to take that request back. At the prompt, Enter only repeats the status and any text is treated as another path, so a mistaken entry can only be replaced. Let the user type "." to withdraw the recorded path, with a Có/Không question first that defaults to Không and then returns to the path question. After withdrawal the status should read as if nothing had been recorded. The prompt should mention "." only when there is a path to withdraw.

The command is a small record of intent: it stores the path somebody wants unloaded and says plainly in its confirmation that no .arx has been unloaded. At the prompt there are only two outcomes. Enter goes to ReportCurrent, and non-empty text goes to SetArxunloadPath. Neither expresses "forget what I asked for".

That matters because the record persists in the settings object and comes back each time the command starts, both in the angle brackets of the prompt and in the status line. Someone who records the wrong module can overwrite it with another name, but cannot return to the state where nothing is requested. Finish also sets ArxunloadLastRun to true, and I see nothing in this flow that sets it back, so the status goes on claiming lastRun=true.

I take "." as the way to withdraw. It is a familiar convention in drafting prompts for clearing a value, and a lone dot does not name a module, so hardly any real input is lost. An empty answer would be the other obvious candidate, but Enter already means "report and finish", and turning a harmless key into one that erases a setting would be a nasty surprise. A word such as "Clear" would be worse than a dot, because it could be a legitimate file name without an extension.

The interception belongs in OnText and not in SetArxunloadPath. OnText is where typed answers arrive, while SetArxunloadPath is public and static and takes a raw path. Other code may call it directly, and it should keep treating every string it is given as a path. The shared setter therefore stays free of prompt conventions, and the clearing itself becomes a separate static operation beside Finish, since it is the counterpart of Finish.

A confirmation is worth its extra state here. The settings hold one path, so a stray dot followed by Enter, perhaps the start of a relative path, would discard the only copy. I keep a boolean on the command instance that says which question is open. Enter during the confirmation means Không, which matches the default shown in the brackets, and it leads back to the path question instead of ending the command, so the user can go straight on to type the right path. The setting is written only after an affirmative answer, so leaving at the confirmation loses nothing.

The flag needs care if the host reuses a command instance. Start clears it before building the prompt, so a run abandoned or finished during the confirmation cannot make the next run read a path as a yes or no. The negative branch clears it as well, because that run continues. The affirmative branch completes the command, so the reset in Start is enough there.

Take a recorded path of C:\apps\tool.arx with lastRun true. Today the prompt reads ARXUNLOAD path/filename <C:\apps\tool.arx>: and typing "." passes the dot to SetArxunloadPath as though it were a file. With the new behaviour the prompt reads ARXUNLOAD path/filename hoặc [. để bỏ ghi nhận] <C:\apps\tool.arx>: and the dot leads to Bỏ ghi nhận C:\apps\tool.arx? [Có/Không] <Không>:. Answering "c" empties the path, sets lastRun to false and reports the withdrawn path by name. The next status is ARXUNLOAD hiện tại: path=(trống), lastRun=false.

With nothing recorded, the prompt today is ARXUNLOAD path/filename <(trống)>: and it keeps exactly that text, because offering to withdraw something that does not exist only adds noise. A dot typed there anyway should not slip through as a path, so it gets a short message that no path is recorded and the question stays open. I test for this with ResolvePath, the same reading the prompt already uses, so the offer and the check cannot disagree about whether a path exists.

For the answers I compare the upper-cased text and accept C, CÓ, CO and Y as yes, and K, KHÔNG, KHONG and N as no, since not everybody types with diacritics at a command line. Anything else, including a new path typed too early, gets a request to answer Có or Không and leaves the confirmation open. Guessing that unknown text means no would be safe for the data, but it would silently drop a path the user believes has been entered.

The prompt now has to be produced in two places, at the start and after a refusal, so its construction moves into one formatter next to the other Format methods. This relies on the host reading Prompt again after a step returns Continue. That is probably how commands with several questions work in this program, but I still have to check it, because otherwise the confirmation would run under the old prompt text.

The stored shape does not change. Withdrawal writes an empty string and false to the two existing settings, and both are values the status formatter already handles, with the empty path displayed as (trống). The withdrawal message repeats that no .arx has been unloaded, because clearing a request must not read as though a module had been touched. I also call Redraw before completing, as Finish does, so both ways of changing the record end alike.

Tests should pin the full withdrawal: a recorded path, ".", then "c" gives Completed, an empty path and lastRun false. Enter, and separately "k", at the confirmation should give Continue with both settings untouched and the path prompt restored, and a following path should then be recorded normally. An unknown answer should keep the confirmation open, and "." with nothing recorded should leave the settings alone. Finally, a run left at the confirmation and started again on the same instance should treat its first text as a path.

@@ -9,21 +9,28 @@
 /// đường dẫn cần gỡ vào cài đặt, không thực sự gỡ .arx.</para>
 ///
 /// <para><b>Luồng hỏi.</b> Hỏi một câu "ARXUNLOAD path/filename &lt;path hiện tại&gt;:";
-/// Enter báo path đã ghi nhận, nhập path thì chuẩn hoá rồi lưu.</para>
+/// Enter báo path đã ghi nhận, nhập path thì chuẩn hoá rồi lưu. Khi đã có path ghi nhận, câu hỏi
+/// có thêm lựa chọn "." để bỏ ghi nhận: lệnh hỏi lại Có/Không, Có thì xoá path và đặt lại lastRun,
+/// Không hoặc Enter thì giữ nguyên và quay lại câu hỏi đường dẫn.</para>
 /// </summary>
 public sealed class ArxunloadCommand : CadCommandBase
 {
+    private const string WithdrawOption = ".";
+
+    // True while the Có/Không question is open instead of the path question.
+    private bool _confirmingWithdraw;
+
     public override string Name => "ARXUNLOAD";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolvePath(ctx.Settings);
-        Prompt = "ARXUNLOAD path/filename <" + FormatPathDisplay(current) + ">:";
+        _confirmingWithdraw = false;
+        Prompt = FormatPathPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
-        => ReportCurrent(ctx);
+        => _confirmingWithdraw ? KeepPath(ctx) : ReportCurrent(ctx);
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -31,7 +38,49 @@
         if (input.Length == 0)
             return OnEnter(ctx);
 
+        if (_confirmingWithdraw)
+            return AnswerWithdraw(input, ctx);
+        if (input == WithdrawOption)
+            return AskWithdraw(ctx);
+
         return SetArxunloadPath(input, ctx);
+    }
+
+    /// <summary>Hỏi lại trước khi bỏ ghi nhận — chưa có path thì chỉ báo và giữ câu hỏi.</summary>
+    private CommandResult AskWithdraw(CommandContext ctx)
+    {
+        var current = ResolvePath(ctx.Settings);
+        if (current.Length == 0)
+        {
+            ctx.Msg("ARXUNLOAD: chưa có path nào được ghi nhận.");
+            return CommandResult.Continue;
+        }
+
+        _confirmingWithdraw = true;
+        Prompt = "Bỏ ghi nhận " + current + "? [Có/Không] <Không>:";
+        return CommandResult.Continue;
+    }
+
+    private CommandResult AnswerWithdraw(string answer, CommandContext ctx)
+    {
+        switch (answer.ToUpperInvariant())
+        {
+            case "C" or "CÓ" or "CO" or "Y":
+                return WithdrawArxunloadPath(ctx);
+            case "K" or "KHÔNG" or "KHONG" or "N":
+                return KeepPath(ctx);
+            default:
+                ctx.Msg("ARXUNLOAD: trả lời Có hoặc Không.");
+                return CommandResult.Continue;
+        }
+    }
+
+    /// <summary>Giữ path đã ghi nhận và quay lại câu hỏi đường dẫn.</summary>
+    private CommandResult KeepPath(CommandContext ctx)
+    {
+        _confirmingWithdraw = false;
+        Prompt = FormatPathPrompt(ctx.Settings);
+        return CommandResult.Continue;
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -53,6 +102,17 @@
         EnsureDefaults(ctx.Settings);
         ctx.Settings.ArxunloadLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>Bỏ path đã ghi nhận — đưa cài đặt về trạng thái chưa yêu cầu gỡ gì.</summary>
+    public static CommandResult WithdrawArxunloadPath(CommandContext ctx)
+    {
+        var withdrawn = ResolvePath(ctx.Settings);
+        ctx.Settings.ArxunloadPath = "";
+        ctx.Settings.ArxunloadLastRun = false;
+        ctx.Msg($"ARXUNLOAD: đã bỏ ghi nhận {FormatPathDisplay(withdrawn)} (chưa gỡ .arx).");
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -110,4 +170,12 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"ARXUNLOAD = {FormatPathDisplay(ResolvePath(settings))} (chưa gỡ .arx).";
+
+    /// <summary>Câu hỏi đường dẫn — chỉ nhắc "." khi có path để bỏ ghi nhận.</summary>
+    public static string FormatPathPrompt(DraftingSettings settings)
+    {
+        var current = ResolvePath(settings);
+        var option = current.Length == 0 ? "" : " hoặc [" + WithdrawOption + " để bỏ ghi nhận]";
+        return "ARXUNLOAD path/filename" + option + " <" + FormatPathDisplay(current) + ">:";
+    }
 }
